The second step of the Gummy Olympics intro tutorial, which asks the player to press play, closes on any input. A player whose tap misses the play button loses the prompt after one stray touch, and the tutorial is then marked as shown for good. Please give such a player one more showing of the same step before giving up. If play is pressed while the step is still appearing, it should close without needing another tap. Once the tutorial gives up, its own click handling should not linger on the play button.

The second step builds a `TutorialInfo` aimed at the first play group's play button, subscribes `OnPlayButtonClicked`, shows the finger animation and opens the scene. Once the scene is up, the coroutine waits on `Task.WaitForInput()`, closes the scene and waits for it to disappear. Right after that it calls `SetAsShown` for `GummyOlympicsIntroTutorial` and schedules a save.

The weakness is that the wait asks for input, not for a press of play. `playTask` tells the two apart, because the click handler sets it, but it is consulted only after the tutorial has been marked as shown. A touch beside the button therefore counts as finishing the step. The text that explains what to do next disappears, and all that remains is the finger animation, kept alive by the `PlayButtonEvent` task.

Take a player who taps an empty part of the screen. Under the present lines the wait ends, the scene closes, `playTask` is still null, and the tutorial is recorded as shown after one showing. With a limit of two showings, the same tap closes the first scene, the loop sees that `playTask` is null, and the step opens again. If the second tap hits play, `playTask` is set, the loop ends, the finger is hidden and the play flow is awaited. If the second tap misses as well, the count reaches 2 and the tutorial gives up as it does today.

A player who presses play straight away should notice nothing new. The click stores a task during the first showing, the loop condition fails on the next check, and the code goes on to `SetAsShown` with the same value in `playTask` as before. The repeat costs only those who missed.

I considered making the step wait until play is really pressed. That could be written as a wait on `playTask`, but it would trap a player who does not want to play yet, and it would clash with the non-blocking close mode this step has chosen. A bounded repeat keeps the step dismissible and still forgives one accidental touch. One repeat feels right for a one-time introduction; more would become nagging. I keep the limit in a named constant so that the number has a single, explained home.

I also prefer a loop in the coroutine's own body to moving the step into a nested coroutine. The `try`/`finally` around the input restriction matters when the coroutine is stopped halfway, and keeping it at the same level means I do not have to rely on how the task runner disposes nested enumerators. Each pass takes its own restriction and releases it before the next scene opens, so two restrictions never overlap.

The `TutorialInfo` is created inside the loop, one for each scene. Reusing one object would probably work, but I do not know whether showing a scene keeps or alters the info it is given, and a fresh one avoids the question. The text stays the same on the repeat: the message is still exactly what the player needs to read, and a different wording would need a new localised string.

The subscription and the call to `FingerTapAnimation.Show()` belong before the loop, not in it. Subscribing on each pass would stack handlers after a miss, and one click could then create more than one play task. Subscribing once also covers the short gap between the first scene disappearing and the second one appearing, and the finger stays on the button throughout.

Repeating the step makes one timing case more likely. A player may put a finger down on play, which ends the wait, and lift it only after the first scene has gone. The click then arrives while the second scene is appearing. With an unconditional `Task.WaitForInput()`, the coroutine would hold that scene open for another touch although `playTask` is already set. I therefore check `playTask` once the scene is shown and skip the wait when it is not null. The same check helps on the first showing. If the finger is lifted only after the wait has begun, the release itself probably counts as input, but that is worth checking on a device.

Giving up needs a little care too. At present, when `playTask` is null after the scene closes, the handler is still subscribed while the coroutine moves on. A later press of play would store a task that nothing awaits any more. In that branch I detach `OnPlayButtonClicked` before adding `PlayButtonEvent`. Ordinary presses are presumably served by the dialog's own handler, so detaching this one should take nothing away from the player. The branch for a pressed button needs no such step, because its task is still to be awaited.

Nothing changes for the code that sets the tutorial up. `GummyOlympicsDialog` registers this event through the parameterless constructor, and the limit is a private constant, not a constructor argument. The moment of saving stays after the whole step, so an interruption during the repeat leaves the tutorial unmarked, just as an interruption during the single showing does now. The summary at the top of the file has to mention the repeat, since it describes the second step as a single pointer at the button.

A test should pin down the number of showings and what follows them. A press on the first showing gives one scene and an awaited play flow. A miss followed by a press gives two scenes and the same play flow. Two misses give two scenes, a tutorial marked as shown, a finger animation that is still visible and no tutorial handler left on the button. One more case should deliver the click before the second scene has finished appearing and expect that scene to close with no further input. Stopping the coroutine during the repeat should leave the input restriction released.

@@ -2,7 +2,8 @@
  * Runs the one-time introductory tutorial in the event dialog. The first step circles the
  * infographics button, limits input to it and, when the accent is tapped, closes the scene and
  * opens the infographics dialog; the coroutine then waits for both to go away. The second step
- * points at the first play group's play button. A click handler stores the play task so that,
+ * points at the first play group's play button and is shown once more if the player closes it
+ * without pressing play. A click handler stores the play task so that,
  * after the tutorial is marked shown and saved, the coroutine awaits that play flow.
  * HandlingFlowEvent stays true for the whole run and is cleared only at the end.
  */
@@ -19,6 +20,10 @@
 {
 	public class GummyOlympicsIntroTutorialEvent : MapFlowEvent<GummyOlympicsDialog>
 	{
+		// How many times the play button step may be shown: the first showing and one repeat for a
+		// player whose tap missed the button.
+		private const int MaxPlayStepShows = 2;
+
 		private readonly GummyOlympicsEvent @event;
 		
 		public GummyOlympicsIntroTutorialEvent()
@@ -63,25 +68,32 @@
 			
 			var playButton = gummyOlympicsDialog.UserInterface.PlayGroups.First().PlayButton;
 			IEnumerator<object> playTask = null;
-			TutorialInfo info2 = new TutorialInfo {
-				Text = "[30921]It’s time for new achievements! Play levels to earn a medal!",
-				CalcTargetPoints = () => new [] { playButton.Root.CalcPositionInWorldSpace() },
-				CloseMode = TutorialCloseMode.ManualNonBlocking,
-				ForceInputSource = playButton.Root
-			};
-			// The handler is subscribed before the scene is shown, so any click while the tutorial
-			// is up sets playTask.
+			// The handler is subscribed once, before the first showing, so any click while the
+			// tutorial is up, or between two showings, sets playTask.
 			playButton.Root.Clicked += OnPlayButtonClicked;
 			playButton.FingerTapAnimation.Show();
-			TutorialScene scene2 = gummyOlympicsDialog.ShowTutorialScene(info2, gummyOlympicsDialog.City);
-			yield return scene2.Dialog.WaitTillShown();
-			var playButtonRestrictor = playButton.Root.RestrictInputScope();
-			try {
-				yield return Task.WaitForInput();
-				scene2?.Close();
-				yield return scene2.WaitForDisappear();
-			} finally {
-				playButtonRestrictor.Dispose();
+			// Any input closes the scene, so a tap that misses the play button closes it as well.
+			// The step is then shown again, until play is pressed or the limit is reached.
+			for (int shows = 0; shows < MaxPlayStepShows && playTask == null; shows++) {
+				TutorialInfo info2 = new TutorialInfo {
+					Text = "[30921]It’s time for new achievements! Play levels to earn a medal!",
+					CalcTargetPoints = () => new [] { playButton.Root.CalcPositionInWorldSpace() },
+					CloseMode = TutorialCloseMode.ManualNonBlocking,
+					ForceInputSource = playButton.Root
+				};
+				TutorialScene scene2 = gummyOlympicsDialog.ShowTutorialScene(info2, gummyOlympicsDialog.City);
+				yield return scene2.Dialog.WaitTillShown();
+				var playButtonRestrictor = playButton.Root.RestrictInputScope();
+				try {
+					// A click made while the scene was still appearing needs no further input.
+					if (playTask == null) {
+						yield return Task.WaitForInput();
+					}
+					scene2?.Close();
+					yield return scene2.WaitForDisappear();
+				} finally {
+					playButtonRestrictor.Dispose();
+				}
 			}
 			TutorialTypeExtensions.SetAsShown(TutorialType.GummyOlympicsIntroTutorial);
 			The.ApplicationData.SaveOnNextFrame();
@@ -89,6 +101,8 @@
 			// animation visible until the dialog starts handling an event; otherwise it is hidden
 			// right away.
 			if (playTask == null) {
+				// Nothing awaits a play task created after this point, so the handler is detached.
+				playButton.Root.Clicked -= OnPlayButtonClicked;
 				gummyOlympicsDialog.Root.Tasks.Add(PlayButtonEvent);
 			} else {
 				playButton.FingerTapAnimation.Hide();
